When a speed test goes wrong, the failed outcome says nothing about the cause. A server that answers with an error status looks the same as a server that cannot be reached or one that sends no data. Some ordinary failures never become a failed outcome at all: a connection that breaks mid-stream, a request that times out, or a stream address that is not HTTP all escape as exceptions. All of these should end as a failed outcome that tells the caller why, including the HTTP status where there is one. Cancellation by the caller must still throw, and code that only checks for failure must keep working.

Run has an Outcome type whose purpose is to tell the caller how the test ended, but Failed is an empty record. It is returned for a non-success status, for zero bytes received and for an HttpRequestException. These are three different situations: the provider refuses this stream, the provider accepts the request but sends nothing, or the provider cannot be reached. A user would act differently on each, yet the status code is dropped at the moment it is known, and that branch does not log anything either.

The second problem is what the outer try does not catch. Its only handler is for HttpRequestException, which covers failures up to the response headers. The request uses ResponseHeadersRead, so the content arrives later, through reads on body. When a connection breaks at that stage, the stream throws an IOException, which is not an HttpRequestException and therefore leaves Run. A speed test against a weak line is exactly where this is likely to happen.

Three more exceptions escape in the same way. When the HttpClient reaches its own Timeout while waiting for headers, GetAsync throws a TaskCanceledException although ct was never cancelled. A caller that treats OperationCanceledException as its own cancellation would probably end the test without a word. The url is the other source: it can be the Url stored with the movie or channel, and nothing guarantees that this is an HTTP address. A relative address makes GetAsync throw InvalidOperationException, and an unsupported scheme gives NotSupportedException.

I want the reason on Failed itself, as an enum beside SpeedRating, plus a nullable Status for the one case that has a number. A message string would be less work, but the text shown to a user belongs to the screen, and free text is a poor thing to switch on. Separate outcome records for each cause would fit the type too, but then a caller that handles Failed today would miss the new ones. The dialog matches SpeedTester.Outcome.Failed by type, so extra properties on that record leave its case valid. Both parameters get defaults, so that constructing Failed without arguments also stays legal.

For the address I prefer a check before the request to catching InvalidOperationException and NotSupportedException around it. Those two types are broad, and catching them over the whole try would also hide programming mistakes. Uri.TryCreate with UriKind.Absolute, followed by a comparison with the http and https schemes, states the requirement directly. The scheme test is needed as well, because a path that starts with a slash parses as an absolute file address on some platforms. The parsed Uri then goes to GetAsync, so the string is not parsed twice. I do not put the address into a log message, since a stream address can carry account details.

The remaining cases become handlers next to the existing one. IOException maps to Interrupted. OperationCanceledException maps to TimedOut, but only when ct has not been cancelled, so a user who closes the test still gets the exception as before. The end of the measuring window is already handled closer to the reads and falls through to the return that checks bytes, so the outer handler does not turn a normal finish into a timeout. Both new handlers log in the same form as the present one.

One decision is open to argument: a connection that breaks after some data has arrived could still yield a rate from those bytes. I report it as Interrupted instead. The test is meant to show whether the line carries video, and a line that dropped during a test of a few seconds does not, so a good-looking figure would mislead. It also adds no new kind of success, because this case throws today.

Take a server that answers 404. At present the caller gets a Failed with no content; with the new code it gets Failed with Reason BadStatus and Status 404. Now take a channel whose Url has the rtmp scheme. At present GetAsync throws NotSupportedException out of Run; with the new code the scheme comparison returns Failed with Reason BadAddress and a null Status, before the stopwatch starts or any request is sent.

Tests can use a stub HttpMessageHandler. They should pin down the 404 case, a body stream that throws IOException after a first block, an empty successful body giving NoData, and a handler that outlasts a short client Timeout giving TimedOut. The most important one cancels ct during the request and expects an OperationCanceledException, because a missing filter on the new handler would break precisely that. The dialog can keep its single failure text for now; using Reason for clearer wording there is a separate step.

@@ -7,6 +7,23 @@
 
 /// <summary>How well a measured download rate carries video.</summary>
 public enum SpeedRating { Sd, Hd, FullHd, Uhd }
+
+/// <summary>Why a speed test ended without a result.</summary>
+public enum SpeedFailure
+{
+    /// <summary>No connection to the server, or no valid answer from it.</summary>
+    Unreachable,
+    /// <summary>The stream's address cannot be read over HTTP.</summary>
+    BadAddress,
+    /// <summary>The server answered with a status other than success.</summary>
+    BadStatus,
+    /// <summary>The server did not answer in time.</summary>
+    TimedOut,
+    /// <summary>The connection broke while the stream was being read.</summary>
+    Interrupted,
+    /// <summary>The server accepted the request but sent no data.</summary>
+    NoData,
+}
 
 /// <param name="Paced">The source was a live stream, which the server sends at its own bitrate: the line may be faster.</param>
 public sealed record SpeedResult(double Mbps, long ResponseMs, bool Paced)
@@ -31,10 +48,15 @@
 
         public sealed record Done(SpeedResult Result) : Outcome;
         public sealed record NoContent : Outcome;
-        public sealed record Failed : Outcome;
+
+        /// <param name="Status">The HTTP status, when the reason is <see cref="SpeedFailure.BadStatus"/>.</param>
+        public sealed record Failed(SpeedFailure Reason = SpeedFailure.Unreachable, int? Status = null) : Outcome;
     }
 
-    /// <summary>A movie is read when the catalog has one, else a live channel.</summary>
+    /// <summary>
+    /// A movie is read when the catalog has one, else a live channel.
+    /// A stream that cannot be read gives <see cref="Outcome.Failed"/> with the reason; cancelling <paramref name="ct"/> throws.
+    /// </summary>
     /// <param name="progress">Elapsed milliseconds and the rate so far, in Mbit/s.</param>
     public async Task<Outcome> Run(Action<long, double> progress, CancellationToken ct)
     {
@@ -45,12 +67,17 @@
             : channel is not null ? channel.Url ?? XtreamUrls.Live(account, channel.StreamId, "ts")
             : null;
         if (url is null) return new Outcome.NoContent();
+        // Playlists may also list streams of other protocols, which HttpClient cannot open.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var address)
+            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            return new Outcome.Failed(SpeedFailure.BadAddress);
 
         var clock = Stopwatch.StartNew();
         try
         {
-            using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode) return new Outcome.Failed();
+            using var response = await http.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+                return new Outcome.Failed(SpeedFailure.BadStatus, (int)response.StatusCode);
             var responseMs = clock.ElapsedMilliseconds;
             await using var body = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
             using var window = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -71,13 +98,25 @@
             {
                 // The measuring window ended.
             }
-            return bytes == 0 ? new Outcome.Failed()
+            return bytes == 0 ? new Outcome.Failed(SpeedFailure.NoData)
                 : new Outcome.Done(new SpeedResult(Mbps(bytes, reading.ElapsedMilliseconds), responseMs, movie is null));
         }
         catch (HttpRequestException e)
         {
             AppLog.W("SpeedTest", e.Message, e);
-            return new Outcome.Failed();
+            return new Outcome.Failed(SpeedFailure.Unreachable);
+        }
+        catch (IOException e)
+        {
+            // Once the headers are in, a broken connection surfaces from the body stream.
+            AppLog.W("SpeedTest", e.Message, e);
+            return new Outcome.Failed(SpeedFailure.Interrupted);
+        }
+        catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+        {
+            // The client's own timeout ran out, not the caller's patience.
+            AppLog.W("SpeedTest", e.Message, e);
+            return new Outcome.Failed(SpeedFailure.TimedOut);
         }
     }
 
